Every duck-shoot tutorial step that points at something on the hunt screen spells out for itself how its arrow and its dimmer are attached to the target. The same setup is repeated in five steps, twice in each, so any adjustment to how the pointers follow their target has to be made in ten spots, and missing one leaves the steps inconsistent. The pinning behaviour should be described once and shared by all five steps. Players must see no difference: same targets, same timing, same placement of arrow and dimmer.

Five tutorial steps end up doing the same thing once they are ready to show: they look up the child called "Arrow Pointing", add a FollowTransform to it, set toFollow, offsetSpace and offset, and then do exactly the same for the child called "Dimmer". The only thing that varies between the five is the target. One step uses StartHunt.transform, and the others use a local called ui, which is for instance the Bird1 element or resultsCollect.transform.

The cost of this is in maintenance, not in behaviour. The assignment of Space.Self and the zero offset stand in ten places. If someone wants the arrow to sit slightly above its target, or wants a different offset space, they have to find all ten and keep arrow and dimmer in step with each other. The blocks also reuse one follow variable for both components, which makes it easy to paste a line into the wrong half and configure the dimmer when the arrow was meant.

What the steps really want to say is "pin this tutorial's pointers to that transform". So I give that sentence a name, PinArrowAndDimmer, taking the Tutorial and the target Transform. Each step then keeps only what is particular to it: when it activates, which element it points at, and which handlers it hooks up. The explanation of why the offset is zero in Self space, which today sits only beside the StartHunt case, moves to the helper, because it holds for every target.

I considered a smaller helper that pins one named child, called twice per step. That would remove the property assignments but leave the two child names repeated in all five steps, and a step could still pin one and forget the other. Since every one of these steps pins both children to the same target, the pair is the natural unit. Inside the helper I loop over the two names, so the component setup itself is written only once.

I also considered merging more of the step coroutines into a common shape, but the surroundings of these blocks differ too much. One step goes on to poll gotCallback, one does its pinning inside an activation callback together with AddBoost and an inventory lookup, and one shows resultsCollect first. A shared skeleton would need parameters for all of that and would be harder to read than what it replaces. Only the pinning is truly common.

Order matters in a few places and I keep it. The arrow is looked up and given its component before the dimmer is looked up, so a tutorial with a missing "Dimmer" child would still fail at the same point, with the arrow already pinned. In the boost step the pinning stays after the click handler is hooked and before the validBoosts lookup. In the results step it stays after SetActive(true), and ui is still taken from resultsCollect beforehand.

Taking the StartHunt step as an example: today both "Arrow Pointing" and "Dimmer" get a FollowTransform with toFollow equal to StartHunt.transform, offsetSpace equal to Space.Self and offset (0, 0, 0). With the helper, the call passes StartHunt.transform as the target, the loop runs twice, and both children receive the same three values. Vector3.zero is the same vector as the written-out one. For the results step the target is resultsCollect.transform, and the outcome matches in the same way.

Two of the calls are made from lambdas assigned to tut.OnActivated, not from the coroutine body directly. I make the helper static because it needs nothing but its two arguments; that way those callbacks take on no extra dependency on the tutorial component for the sake of pointing an arrow. It stays private as well, since pinning is a detail of these steps and I have no reason to offer it elsewhere.

For the rest of the program nothing moves. HuntController loads a resource by the name "DuckShootTutorial", and neither the class name nor any public member changes, so that load gets what it gets today. The helper adds no field, so there is also nothing new for the component to serialise.

If this were put under test, the useful check is on the helper's effect: given a tutorial with both named children and some target, each child ends up with exactly one FollowTransform pointing at that target, in Self space, with a zero offset. Beyond that, a run through the hunt should confirm that each of the five steps still points at its own element, since passing the wrong target is the one mistake the new call sites still allow.

@@ -98,19 +98,7 @@
 		};
 		StartHunt.OnClickCallback += OnClickCallback;
 
-		// A zero offset in Self space keeps the arrow and the dimmer on the StartHunt button while
-		// it moves.
-		Transform arrow = tut.FindRecursive("Arrow Pointing");
-		FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = StartHunt.transform;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
-		
-		Transform dimmer = tut.FindRecursive("Dimmer");
-		follow = dimmer.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = StartHunt.transform;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
+		PinArrowAndDimmer(tut, StartHunt.transform);
 		
 		while(!gotCallback)
 			yield return 0;
@@ -172,17 +160,7 @@
 		Transform ui = huntingRoot.FindRecursive("Bird1");
 		tut.SetActive(true);
 		
-		Transform arrow = tut.FindRecursive("Arrow Pointing");
-		FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = ui;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
-		
-		Transform dimmer = tut.FindRecursive("Dimmer");
-		follow = dimmer.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = ui;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
+		PinArrowAndDimmer(tut, ui);
 	}
 	
 	IEnumerator Tutorial6()
@@ -219,17 +197,7 @@
 			BoostMangerScript.m.AddBoost(DuckBoostFXType.Explosion);
 			btn.OnClickCallback += useBoost;
 			
-			Transform arrow = tut.FindRecursive("Arrow Pointing");
-			FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
-			follow.toFollow = ui;
-			follow.offsetSpace = Space.Self;
-			follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
-
-			Transform dimmer = tut.FindRecursive("Dimmer");
-			follow = dimmer.gameObject.AddComponent<FollowTransform>();
-			follow.toFollow = ui;
-			follow.offsetSpace = Space.Self;
-			follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
+			PinArrowAndDimmer(tut, ui);
 
 			ViewableItem tmpdata = MiniGameManager.m.validBoosts.FirstOrDefault(entry => entry["Duck Call Type"] == "Explosion");
 			if (tmpdata != null)
@@ -350,17 +318,7 @@
 				tut.CompleteAndDestroy();
 		};
 		
-		Transform arrow = tut.FindRecursive("Arrow Pointing");
-		FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = ui;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
-		
-		Transform dimmer = tut.FindRecursive("Dimmer");
-		follow = dimmer.gameObject.AddComponent<FollowTransform>();
-		follow.toFollow = ui;
-		follow.offsetSpace = Space.Self;
-		follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
+		PinArrowAndDimmer(tut, ui);
 	}
 	
 	IEnumerator Tutorial10()
@@ -376,17 +334,22 @@
 			Transform ui = resultsCollect.transform;
 			resultsCollect.SetActive(true);
 
-			Transform arrow = tut.FindRecursive("Arrow Pointing");
-			FollowTransform follow = arrow.gameObject.AddComponent<FollowTransform>();
-			follow.toFollow = ui;
+			PinArrowAndDimmer(tut, ui);
+		};
+	}
+
+	/// <summary>
+	/// Pins the tutorial's arrow and dimmer to the target. A zero offset in Self space keeps them
+	/// on the target while it moves.
+	/// </summary>
+	static void PinArrowAndDimmer(Tutorial tut, Transform target)
+	{
+		foreach (string childName in new string[] { "Arrow Pointing", "Dimmer" })
+		{
+			FollowTransform follow = tut.FindRecursive(childName).gameObject.AddComponent<FollowTransform>();
+			follow.toFollow = target;
 			follow.offsetSpace = Space.Self;
-			follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
-			
-			Transform dimmer = tut.FindRecursive("Dimmer");
-			follow = dimmer.gameObject.AddComponent<FollowTransform>();
-			follow.toFollow = ui;
-			follow.offsetSpace = Space.Self;
-			follow.offset = new Vector3(0.0f, 0.0f, 0.0f);
-		};
+			follow.offset = Vector3.zero;
+		}
 	}
 }
